Building a task graph does more work than it needs to. Indexing the nodes by identity goes through a LINQ filter and then ToDictionary. That reads each node's identity twice and allocates iterator and delegate objects. The dictionary also starts empty and regrows as it fills, even though the node count is already known. The node list itself can only start at the default size. Large graphs should build in one tight pass with right-sized storage. Callers who know the node count in advance should be able to pre-size the builder. Results and exceptions stay the same, including ArgumentException on duplicate identities.

Build turns the collected nodes into a lookup by identity. It does this with `_nodes.Where(n => n.NodeData.Identity != null).ToDictionary(n => n.NodeData.Identity, n => n)`. Then it walks `_nodes` once more to call `BuildDependencies` and, when a start token was configured, `AddCancellationToken`. That is correct but wasteful for graphs with many nodes. Every node that has an identity is read twice: once in the predicate and once in the key selector. The Where iterator and its closures are allocated on every Build. ToDictionary cannot know how many items will pass the filter, so it starts with an empty dictionary and resizes and rehashes several times as it fills.

The builder already holds the exact upper bound for that dictionary: `_nodes.Count`. Every identifiable node is one of those nodes, so a dictionary created with that capacity never needs to grow. Over-allocating by the number of anonymous nodes costs a few empty buckets. That is far cheaper than repeated rehashing on a large graph.

I want a single loop that reads `NodeData.Identity` once, skips nulls and calls `Add` on a pre-sized dictionary. The catch is that this file never names the identity's type; ToDictionary infers it. I would rather not guess whether it is a string or something else. A small private generic helper solves this. It takes `Func<TaskNode, TKey>`, and the compiler infers `TKey` from `n => n.NodeData.Identity` the same way ToDictionary does. The resulting `Dictionary<TKey, TaskNode>` is therefore exactly the type `BuildDependencies` receives today, so that call is unaffected. Writing `identity == null` on an unconstrained `TKey` compiles. It behaves like the original `!= null` filter for reference types and nullable value types alike.

Duplicate identities must still fail the same way. ToDictionary fills its result with `Dictionary.Add`, so a repeated key throws ArgumentException. Calling `Add` directly throws the same exception type with the same message, so the comment in Build stays true. I only adjust its wording so it no longer names ToDictionary. Null identities are still left out, and the default equality comparer is still used. Once that one line is gone, nothing in the file uses `System.Linq`, so the import goes too.

In the second loop, `_cancellationToken` is a `CancellationToken?`, and today it is compared with null and unwrapped through `.Value` on every iteration. I hoist `HasValue` and `GetValueOrDefault()` into locals before the loop. The per-node work is then a plain bool test, and the token passed to each node is identical. I keep `foreach` over the list rather than switching to an indexed loop. The list enumerator is already a struct, and an indexed loop would silently change behaviour if a node ever modified the list during the loop. Each node still gets `BuildDependencies` before `AddCancellationToken`, in list order. If a node throws KeyNotFoundException for a missing dependency, the earlier nodes are in the same state as before.

The remaining cost sits before Build: `_nodes` starts at the default capacity and doubles as `Add` is called. A caller who generates a graph programmatically usually knows how many nodes it will add. I add a second constructor that takes the expected node count and passes it to the list. The parameterless constructor stays as is, so `new TasksGraphBuilder()` and collection-initializer use keep working unchanged. A negative count makes the List constructor throw ArgumentOutOfRangeException, which is the natural contract for a capacity, so I add no guard of my own.

Take the three-node case from the tests: "root" and "text" without identity, and "mark" with identity "mark". Today Build allocates a Where iterator, reads `Identity` three times in the predicate and once more for "mark" in the key selector, and grows a dictionary from nothing to hold one entry. With the new lines it reads `Identity` exactly three times and allocates one dictionary with room for three. It still yields one entry, mapping "mark" to that node. If two nodes both used "mark", the old code threw ArgumentException from ToDictionary. The new code throws the same ArgumentException from `Add` on the second node.

Some things deliberately stay the same. Build still returns `_nodes` itself, not a copy. WithLogger still affects only nodes added so far, and GetEnumerator still throws NotSupportedException. `Node`, `Add` and `WithStartCancellation` are untouched, so every existing call site compiles and behaves as before.

Tests should pin down a few things. Duplicate identities still raise ArgumentException. Nodes with null identity are excluded from the lookup while still getting their dependencies built and the start token applied. A missing dependency still surfaces as KeyNotFoundException from Build. The new constructor should get a test showing that a builder created with an expected count yields the same nodes in the same order as one created without it. That includes a count smaller than the number of nodes added, since the list simply grows past it.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using XLog;
 
@@ -22,6 +21,15 @@
         public TasksGraphBuilder()
         {
             _nodes = new List<TaskNode>();
+        }
+
+        /// <summary>
+        /// Pre-sizes node storage for graphs whose node count is known up front, so adding nodes
+        /// does not repeatedly grow the underlying list.
+        /// </summary>
+        public TasksGraphBuilder(int expectedNodeCount)
+        {
+            _nodes = new List<TaskNode>(expectedNodeCount);
         }
 
         public TaskNodeBuilder Node(string name)
@@ -58,17 +66,37 @@
         public List<TaskNode> Build()
         {
             // Nodes with a null identity are left out. Two nodes with the same identity make
-            // ToDictionary throw ArgumentException.
-            var identifiableNodes = _nodes.Where(n => n.NodeData.Identity != null).ToDictionary(n => n.NodeData.Identity, n => n);
+            // the index throw ArgumentException.
+            var identifiableNodes = IndexByIdentity(_nodes, n => n.NodeData.Identity);
+
+            var hasCancellation = _cancellationToken.HasValue;
+            var cancellationToken = _cancellationToken.GetValueOrDefault();
             foreach (var node in _nodes)
             {
                 node.BuildDependencies(identifiableNodes);
-                if (_cancellationToken != null)
-                    node.AddCancellationToken(_cancellationToken.Value);
+                if (hasCancellation)
+                    node.AddCancellationToken(cancellationToken);
             }
 
             // Returns the builder's own list, not a copy, so later Add calls also appear in it.
             return _nodes;
+        }
+
+        static Dictionary<TKey, TaskNode> IndexByIdentity<TKey>(List<TaskNode> nodes, Func<TaskNode, TKey> identityOf)
+        {
+            // Sized for the worst case where every node has an identity, so the dictionary never rehashes.
+            var index = new Dictionary<TKey, TaskNode>(nodes.Count);
+            foreach (var node in nodes)
+            {
+                var identity = identityOf(node);
+                if (identity == null)
+                    continue;
+
+                // Add throws ArgumentException on a duplicate key, just like ToDictionary.
+                index.Add(identity, node);
+            }
+
+            return index;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
